Sharing a prompt effect misreports several of its endings. When the upload succeeds but the browser does not open, the user reads that the effect could not be shared, so they try again and probably post it twice. When the upload is cancelled by something other than the user, such as a timeout, nothing is shown at all. When the user cancels and the upload comes back as an error, they get an error popup.

Each ending should be reported as what it is: a shared effect with an unopened link gets its own message including the link, an unrequested cancellation shows the usual error, and a failure after the user cancels stays quiet.

The command has one upload and several ways to end, and the present code folds those endings together too early. After the upload it computes a single `isError` flag that starts from the result's error or a missing value, and is then overwritten with the negated answer of `OpenBrowserAsync`. By the time the popup is chosen, the code no longer knows whether the upload failed or only the browser did.

That matters because the two situations ask opposite things of the user. If the upload failed, "Please try again later" is good advice. If the upload succeeded and the browser did not open, the effect is already in the community, and following that advice probably creates a second copy. The link is also lost: it sits in `response.Value` and is never shown.

The second problem is the catch clause. It takes every `OperationCanceledException` and returns, with a comment that speaks of a cancelled upload. But that exception does not prove that the user pressed cancel. In .NET an HTTP client timeout also surfaces as `TaskCanceledException`, which derives from it. If the upload goes through such a client, which is likely but which I still have to check, a timeout closes the busy popup and leaves the user with no link and no message. The token source is in scope, so the code can tell the two apart; it just never asks.

The third problem is the mirror image. `CreateCommunityEffect` returns a `Result`, so it may report an aborted request as an error value instead of throwing. In that case the present lines go straight past the catch and show "Unable to share community effect. Please try again later." to somebody who has just cancelled. Whether the upload ever does this depends on its own code, but the command should not rely on one style of reporting when its own header promises that cancelling is quiet.

I could patch each case where it stands: a `when` filter on the catch, a cancellation test before the popup, and a second flag for the browser. That adds conditions to a block that is already hard to follow, and the next ending would need another flag. I prefer to name the endings. A small private enum, `ShareOutcome`, has four values: shared, not authenticated, cancelled and failed. The upload part only decides which one applies, and a separate method, `ShowOutcomeAsync`, decides what the user sees.

`ReadResponse` turns the result into an outcome and a link. The order of its checks is deliberate. Not-authenticated comes first, as it does today, because a rejected session needs the logout whatever else happened. Then comes the success test, which looks at `Value` only after `IsError()` has said no. The present condition short-circuits in the same way, and I keep that because I do not know whether `Value` is safe to read on a failed result. What remains is cancelled if the user asked for it, and failed otherwise.

A late cancel deserves some thought. The user may press the button when the server has already accepted the effect, so that a result with a link comes back although the token is cancelled. Ending quietly there would leave a public effect that its author believes was never posted. Today that case opens the browser, and I keep it so: success wins over the cancel request, and only a failure after a cancel goes silent. An `OperationCanceledException` raised after the user's cancel also stays silent, as now.

Take a result without an error, holding a link, with `OpenBrowserAsync` answering false. Under the present lines `isError` starts false, becomes true after the browser call, and the popup reads "Unable to share community effect. Please try again later." under the title "Error". Under the new lines the outcome is `Shared`, the browser call still answers false, and the popup says that the effect was shared but its link could not be opened, followed by the link, under the title "Link not opened". I use `OriginalString` for the text, since it gives the address as it was supplied and does not throw for a relative `Uri`.

Now take an `OperationCanceledException` with a token nobody cancelled. At present the method returns from the catch and shows nothing. With the new lines `IsCancellationRequested` is false, the outcome is `Failed`, and the existing error popup appears with its text unchanged. A timed-out request may still have reached the server, so the wording is not perfect for that case, but the command holds no link and cannot claim success, and any message is better than silence.

A result with no error and no link stays a failure with the same message, unless the user has cancelled. I considered saying that the effect was shared without a link, but nothing in the result proves that, and the present comment already treats it as an error. I also considered remembering the link and opening it on the next attempt instead of uploading again. The effect can presumably be changed between attempts, so a remembered link could point at outdated content. Showing the link solves the immediate problem without that risk.

The constructor and the public members keep their shape, so the effect tab header, which builds the command with a window, the session and `ControlValueSerialization.All`, needs no change. Other exceptions from the upload are still not caught here. The file's opening comment has to follow, because it describes cancelling without saying whose cancel it means and does not mention an unopened link.

Tests should pin down each ending with a fake window and a controllable upload, as far as `User` can be substituted. The important ones are a link with a failing browser, where the message must contain the link and must not be the upload error; a cancellation exception with and without a cancel request; an error result after a cancel, which must show nothing; and a link returned after a late cancel, which must still be opened. Not-authenticated should still show the not-signed-in popup and then log out, and never reach the browser.

@@ -1,9 +1,11 @@
 /*
  * Uploads a prompt effect as a community effect for a signed-in user and opens the returned link
  * in a browser. A busy popup with a cancel button is shown during the upload and receives
- * progress. Cancelling ends the command quietly, and the popup closes on every path through the
- * upload. A not-authenticated result logs the user out, and a session without a User leads to a
- * sign-in popup instead.
+ * progress. The popup closes on every path through the upload. An upload that fails after the user
+ * cancelled ends the command quietly; a cancellation that the user did not ask for, such as a
+ * timeout, is reported as a failure. If the effect was shared but the browser does not open, the
+ * user is shown the link. A not-authenticated result logs the user out, and a session without a
+ * User leads to a sign-in popup instead.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,15 @@
 	private IAppSession Session { get; }
 	private Windows.IProjectWindow ProjectWindow { get; }
 	private Correction.Effects.Library.ControlValueSerialization ControlValueSerialization { get; }
+	
+	// How an upload ended. Shared always comes with a link.
+	private enum ShareOutcome
+	{
+		Shared,
+		NotAuthenticated,
+		Cancelled,
+		Failed
+	}
 	
     public SharePromptEffect(Windows.IProjectWindow window, IAppSession session, Correction.Effects.Library.ControlValueSerialization controlValueSerialization)
     {
@@ -64,7 +75,8 @@
             
             // The popup's cancel callback cancels the token given to the upload.
             this.ProjectWindow.ShowBusyPopup(null, "Please wait...", () => cancellationSource.Cancel());
-            Result<Uri?> response;
+            ShareOutcome outcome;
+            Uri? link = null;
             
             try
             {
@@ -79,12 +91,14 @@
                     }
                 }
                 
-                response = await signedInUser.CreateCommunityEffect(App.Instance, effect, this.ControlValueSerialization, OnProgress, cancellationSource.Token);
+                var response = await signedInUser.CreateCommunityEffect(App.Instance, effect, this.ControlValueSerialization, OnProgress, cancellationSource.Token);
+                (outcome, link) = ReadResponse(response, cancellationSource.IsCancellationRequested);
             }
             catch (OperationCanceledException)
             {
-                // A cancelled upload shows no error, and finally still closes the busy popup.
-                return;
+                // Only the user's own cancel is quiet. Any other cancellation, such as a timeout,
+                // is a failed upload.
+                outcome = cancellationSource.IsCancellationRequested ? ShareOutcome.Cancelled : ShareOutcome.Failed;
             }
             finally
             {
@@ -92,25 +106,48 @@
             }
             
             
-            if (response.Error == Error.NotAuthenticated)
-            {
-                this.ProjectWindow.ShowNotSignedInPopup();
-                await signedInUser.Logout(App.Instance, App.Instance.Authenticator);
-                return;
-            }
-            
-            // A result without an error but with no URI, or a browser that fails to open, is
-            // treated as an error as well.
-            var isError = response.Error.IsError() || response.Value is null;
-            if (!isError)
-                isError = !await this.ProjectWindow.OpenBrowserAsync(response.Value);
-
-            if (isError)
-                this.ProjectWindow.ShowPopup("Unable to share community effect. Please try again later.", "Error");
+            await this.ShowOutcomeAsync(signedInUser, outcome, link);
         }
         else
         {
             this.ProjectWindow.ShowLoginPopup("Sign in to share to the community.", "Cancel");
         }
     }
+
+    // A result with a link counts as shared even if the user cancelled late, because the effect is
+    // public by then. A result without an error but with no URI is a failure.
+    private static (ShareOutcome Outcome, Uri? Link) ReadResponse(Result<Uri?> response, bool isCancelled)
+    {
+        if (response.Error == Error.NotAuthenticated)
+            return (ShareOutcome.NotAuthenticated, null);
+
+        if (!response.Error.IsError() && response.Value is Uri link)
+            return (ShareOutcome.Shared, link);
+
+        return (isCancelled ? ShareOutcome.Cancelled : ShareOutcome.Failed, null);
+    }
+
+    private async Task ShowOutcomeAsync(User user, ShareOutcome outcome, Uri? link)
+    {
+        switch (outcome)
+        {
+            case ShareOutcome.Cancelled:
+                break;
+
+            case ShareOutcome.NotAuthenticated:
+                this.ProjectWindow.ShowNotSignedInPopup();
+                await user.Logout(App.Instance, App.Instance.Authenticator);
+                break;
+
+            case ShareOutcome.Shared when link is not null:
+                // The upload is done, so a browser that fails to open must not suggest sharing again.
+                if (!await this.ProjectWindow.OpenBrowserAsync(link))
+                    this.ProjectWindow.ShowPopup($"The effect was shared, but its link could not be opened: {link.OriginalString}", "Link not opened");
+                break;
+
+            default:
+                this.ProjectWindow.ShowPopup("Unable to share community effect. Please try again later.", "Error");
+                break;
+        }
+    }
 }
